Every wave in this scene waits the same number of seconds, whichever stage it belongs to, and one stage runs straight into the next. A designer who wants the waves to come faster later on, or wants a breather before the ending waves, can only change the single shared interval, which shifts the whole scene.

Let each of the four stages have its own wave interval and its own pause before its first wave, both optional and set from the inspector. A scene that sets neither must play exactly as it does today.

Both wave coroutines, CreateEnemy and CreateEnd, do the same thing at the top: raise enemyCount by one and then yield on a WaitForSeconds built from creationInterval. That field is the only timing control here, and it defaults to 5. So the random waves and the two scripted ending waves share one rhythm, and nothing marks the point where one stage ends and the next begins.

This limits what a designer can do with the scene. Lowering creationInterval to make the later random waves more urgent also speeds up the opening and the ending. Raising it to give the player room before the ending waves slows everything else by the same amount. The four stages exist in the code as StageNum, but they have no pacing of their own.

Two values per stage cover the need: the interval between its waves, and an extra rest before its first wave. I want them separate, because a longer interval is a poor substitute for a rest: it stretches every gap in the stage when only the first one should grow. With both, a stage can open after a pause and then run quickly.

I make them plain public floats, named after the stage they belong to, in the same way as creationInterval itself. An array indexed by stage would be shorter, but it can be given the wrong length in the inspector and needs a rule for missing entries. Eight named fields are longer to read and harder to get wrong, and they suit a component that is tuned by hand.

The defaults matter most for compatibility. All eight fields start at zero. A stage interval of zero or less means that creationInterval applies, and a rest of zero or less adds nothing. A scene saved before these fields existed should therefore load with zeros and keep its present timing, and creationInterval keeps its name, its default and its role as the common value.

The delay is worked out in one helper, GetWaveDelay, which reads StageNum and enemyCount. The alternative is to have Update pass the right interval into each coroutine, but that spreads the choice over every stage branch and still leaves the rest to be handled somewhere. With a single helper, CreateEnemy and CreateEnd follow the same rule, and there is one place to look when a wave arrives at an unexpected moment.

The moment at which the helper is called needs care. The comment in the stage 2 branch says that equality holds as soon as the last wave starts, so StageNum can move on while that wave is still waiting. If the delay were read after the yield, it would belong to the wrong stage. StartCoroutine runs the coroutine body up to its first yield straight away, so a delay taken on the first line sees the stage that started the wave. I add a note to that branch, because the dependency is easy to miss from there.

The order against the increment matters too. The first wave of a stage is the one that finds enemyCount at zero, since that branch resets the count when it moves StageNum on, and the header describes the same reset for every stage. Once the count has been raised, the first wave finds 1. So the helper is called before the increment in both coroutines, and its test for the rest is simply enemyCount == 0. No extra flag is needed to remember whether a stage has already had its pause.

Take a stage 2 with a quota of three, creationInterval at 5, a stage 2 interval of 3 and a stage 2 rest of 4. Under the present lines there is nowhere to put the last two numbers, so its waves appear roughly 5, 10 and 15 seconds after the last wave of stage 1. Under the new lines the first wave waits 4 plus 3, which is 7 seconds, and the others wait 3 each, so they appear at roughly 7, 10 and 13 seconds. The stage opens later and finishes sooner.

For the ending, take creationInterval at 5, no ending interval and an ending rest of 6. Today both runs of CreateEnd wait 5 seconds. With the rest set, the first run finds enemyCount at 0 and waits 11, and the second finds it at 1 and waits 5. The branches that follow still see counts of 1 and 2, because the increment still happens before the wait and only its position relative to the delay calculation is new. Which enemies appear, and in which order, is therefore unaffected.

Some edge cases settle themselves. A stage with a quota of zero starts no wave, so its rest never applies and the scene does not stall on an empty stage; I say so in the field comment, since someone could expect the pause to happen anyway. Stage 1 can have a rest as well, which acts as an opening delay for the scene. Negative values fall back to the shared interval or to no rest, so they never shorten a wait. A non-positive creationInterval is still handed to WaitForSeconds unchanged when no stage value or rest is set, as it is now.

Overlap is not a new risk. The header says that Update starts a wave only when isMaking is false, and CreateEnd clears that flag at its end, after the wait. A longer rest just keeps the flag set for longer. It also means that a rest is counted from the moment the previous wave has spawned and the next one starts waiting, which is what a pause between stages should mean to a player.

Two comments have to follow the behaviour. The header says that each coroutine waits creationInterval seconds, which stops being the whole truth. The comment on creationInterval says that the ending waves appear about 5 and 10 seconds into stage 4, but a stage can begin while the previous wave is still waiting, so counting from there is misleading even now. I reword it to count from the last random wave and to say that it assumes no ending values are set.

A play mode test should pin down three things, with short intervals to keep it quick. With all the new fields at zero, every wave waits creationInterval. With an interval and a rest on one stage, only that stage's first wave gets the sum, its later waves get the interval alone, and the neighbouring stages keep the shared value. And the last wave of a stage keeps the delay it started with, even though StageNum changes while it waits; that last check is the one that would catch somebody moving the calculation below the yield.

@@ -1,8 +1,10 @@
 /*
  * Spawns enemies for this scene from Update in four stages: three of random waves, then two
- * scripted ending waves picked by count. Each wave coroutine increments enemyCount, waits
- * creationInterval seconds, calls EnemySpawner and FormationFly on this GameObject, then clears
- * isMaking. Update only starts a wave when isMaking is false. Reaching a stage's quota resets the
+ * scripted ending waves picked by count. Each wave coroutine takes its delay from GetWaveDelay,
+ * increments enemyCount, waits, calls EnemySpawner and FormationFly on this GameObject, then clears
+ * isMaking. The delay is the stage's own interval, or creationInterval when the stage sets none,
+ * and the first wave of a stage adds that stage's rest.
+ * Update only starts a wave when isMaking is false. Reaching a stage's quota resets the
  * count and moves StageNum on. The random draw has seven choices and passes 65 to the sized spawn
  * calls.
  */
@@ -30,10 +32,44 @@
     private GameObject[] enemyGameObjects;
 
     /// <summary>
-    /// Seconds each wave waits. With 5, two ending waves appear roughly 5 and 10 seconds into stage
-    /// 4.
+    /// Seconds a wave waits when its stage sets no interval of its own. With 5, and no ending
+    /// interval or rest set below, the two ending waves appear roughly 5 and 10 seconds after the
+    /// last random wave.
     /// </summary>
     public float creationInterval = 5f;
+    /// <summary>
+    /// Seconds each wave of stage 1 waits. 0 or less uses creationInterval.
+    /// </summary>
+    public float creationIntervalInScene1;
+    /// <summary>
+    /// Seconds each wave of stage 2 waits. 0 or less uses creationInterval.
+    /// </summary>
+    public float creationIntervalInScene2;
+    /// <summary>
+    /// Seconds each wave of stage 3 waits. 0 or less uses creationInterval.
+    /// </summary>
+    public float creationIntervalInScene3;
+    /// <summary>
+    /// Seconds each ending wave waits. 0 or less uses creationInterval.
+    /// </summary>
+    public float creationIntervalInEnd;
+    /// <summary>
+    /// Extra seconds before the first wave of stage 1. For this and the rests below, 0 or less adds
+    /// nothing, and a stage with a quota of 0 is passed over together with its rest.
+    /// </summary>
+    public float restBeforeScene1;
+    /// <summary>
+    /// Extra seconds before the first wave of stage 2.
+    /// </summary>
+    public float restBeforeScene2;
+    /// <summary>
+    /// Extra seconds before the first wave of stage 3.
+    /// </summary>
+    public float restBeforeScene3;
+    /// <summary>
+    /// Extra seconds before the first ending wave.
+    /// </summary>
+    public float restBeforeEnd;
     /// <summary>
     /// Scripted waves in stage 4.
     /// </summary>
@@ -79,6 +115,8 @@
                     // Equality holds as soon as the last wave starts, so the next stage may begin
                     // while that wave waits, and its first wave starts once isMaking clears. A
                     // negative quota never matches.
+                    // The waiting wave took its delay before it began to wait, so moving StageNum
+                    // on here does not change it.
                     enemyCount = 0;
                     StageNum = 3;
                 }
@@ -112,9 +150,11 @@
 
     IEnumerator CreateEnemy()
     {
+        // Taken first: StageNum may move on during the wait, and the rest depends on enemyCount.
+        float delay = GetWaveDelay();
         // Incrementing before yielding lets Update see the quota on the next frame.
         enemyCount += 1;
-        yield return new WaitForSeconds(creationInterval);
+        yield return new WaitForSeconds(delay);
         // Integer Random.Range excludes its upper bound, so enemyNum is 1 to 7 and enemyGroup is 1
         // to 4.
         int enemyNum = Random.Range(1, 8);
@@ -167,8 +207,10 @@
 
     IEnumerator CreateEnd()
     {
+        // Taken before the increment, as in CreateEnemy.
+        float delay = GetWaveDelay();
         enemyCount += 1;
-        yield return new WaitForSeconds(creationInterval);
+        yield return new WaitForSeconds(delay);
         // Only one coroutine runs at a time, so enemyCount is unchanged across the wait: run 1
         // takes this branch and run 2 the next.
         if (enemyCount == 1)
@@ -183,4 +225,39 @@
         }
         isMaking = false;
     }
+
+    /// <summary>
+    /// Seconds the wave now starting has to wait in the current stage. Call it before enemyCount is
+    /// incremented, because a count of 0 marks the first wave of the stage.
+    /// </summary>
+    private float GetWaveDelay()
+    {
+        float stageInterval = 0f;
+        float stageRest = 0f;
+        switch (StageNum)
+        {
+            case 1:
+                stageInterval = creationIntervalInScene1;
+                stageRest = restBeforeScene1;
+                break;
+            case 2:
+                stageInterval = creationIntervalInScene2;
+                stageRest = restBeforeScene2;
+                break;
+            case 3:
+                stageInterval = creationIntervalInScene3;
+                stageRest = restBeforeScene3;
+                break;
+            case 4:
+                stageInterval = creationIntervalInEnd;
+                stageRest = restBeforeEnd;
+                break;
+        }
+        float delay = stageInterval > 0f ? stageInterval : creationInterval;
+        if (enemyCount == 0 && stageRest > 0f)
+        {
+            delay += stageRest;
+        }
+        return delay;
+    }
 }
